A tap drops the hanging piece wherever the finger lifts, even far off to the side of the stack, so a stray tap near a screen edge throws the piece away. Designers want an optional limit on how far from the centre a piece may be dropped. The centre should be either the spawn point or the current stack. With no limit set, play must stay exactly as it is.

When a tap is released and input is allowed, ProcessTapUp takes the hanging piece's position and overwrites only its x with the world x under the finger, from ScreenToWorldPoint(end). Then it releases the piece with the current wind. Nothing bounds that x. A release anywhere on screen becomes the drop column, and a piece dropped well away from the stack simply falls past it. For a stacking game this is a loose edge, and there is no inspector setting to tighten it.

I want two inspector fields on the stacker. The first is a maximum drop distance. At 0, its default, there is no limit, so existing scenes behave exactly as today. The second is a flag saying whether the zone is centred on the stack or on the spawn point. The spawn point is the natural default, because the hanging piece already sits there. The class also already has GetHorizontalCentreOfStack, which spans the leftmost to rightmost edge of the active pieces and returns 0 for an empty stack. That gives a stack-following centre with no new geometry. The first drop of a run then centres on 0, which matches the spawn point in the host scene set-up (x = 0). I keep the clamp inline where the finger x is read, rather than moving the piece afterwards. That way the release, the wind and the adding to m_ActiveStackables all see the clamped position, just as they see the raw one today.

Some alternatives do not fit. Clamping to the camera's visible width would need camera bounds this class does not own. Rejecting out-of-zone taps entirely would feel like lost input, especially in the tutorial's TAP_TO_DROP step, where the tap is the step's whole point. Clamping still drops the piece, just nearer the stack.

For example, take a limit of 3 around the spawn point at x = 0. A release over world x = 5 drops at 3 today it would drop at 5. A release at -1.2 is inside the zone and drops at -1.2 either way. With the stack flag on and pieces spanning -2 to 4, the centre is 1. A release at 6 then drops at 4, and one at -5 drops at -2. With the limit left at 0, the branch is skipped and every case drops at the raw finger x as it does now. One subtlety is that pieces join m_ActiveStackables when released, not when they settle. So the stack centre probably includes a piece still in flight; that is acceptable for a soft guide.

The limit is a distance either side, so negative values are treated like 0 and disable it. No caller has to change. Scene set-up only assigns the spawn point, and the new fields have working defaults. A test should pin three things. With the default 0, the dropped x equals the finger x. With a limit, out-of-range releases land exactly on the nearest bound, on both sides. With the stack flag, the bounds move with GetHorizontalCentreOfStack.

@@ -43,6 +43,11 @@
 
 	[Header("Input")]
 	public float m_fMinimumSwipeLength = 40.0f;
+
+	[Header("Drop zone: how far either side of its centre a piece may be dropped, 0 for no limit")]
+	public float m_fMaxDropDistance = 0.0f;
+	[Tooltip("Centres the drop zone on the stack instead of the spawn point")]
+	public bool m_bDropZoneFollowsStack = false;
 
 	[Header("Wind: the largest push a piece may get, either way")]
 	public float m_fMaxWind = 0.0f;
@@ -563,7 +568,16 @@
 
 		Vector3 position = m_HangingStackable.transform.position;
 		// Only x follows the finger, and the piece drops from the spawn height.
-		position.x = Main.CameraManager.m_MainCamera.ScreenToWorldPoint(end).x;
+		float fDropX = Main.CameraManager.m_MainCamera.ScreenToWorldPoint(end).x;
+		// With a limit set, the drop is held within that distance of the zone's centre: the
+		// stack's horizontal centre, or the spawn point. With a limit of 3 around x = 0, a
+		// release at x = 5 drops at 3. A limit of 0 or less leaves the finger's x as it is.
+		if (m_fMaxDropDistance > 0.0f)
+		{
+			float fCentre = m_bDropZoneFollowsStack ? GetHorizontalCentreOfStack() : m_SpawnPoint.position.x;
+			fDropX = Mathf.Clamp(fDropX, fCentre - m_fMaxDropDistance, fCentre + m_fMaxDropDistance);
+		}
+		position.x = fDropX;
 		m_HangingStackable.transform.position = position;
 		m_HangingStackable.ReleaseStackable(m_fWind);
 
